A card entry keeps showing stale data when its model is changed in place. If a card gains a level, gets a higher level cap, or its model starts pointing at another card, initializing the entry again with the same model object or refreshing it leaves the old portrait, frame, stars and level on screen. The shop preview on exchange menus has the same problem: a long press rewrites the model's level while the icon keeps the old one. The entry should always match its model after either call and after that preview, without reloading visuals that have not changed.

The heart of the problem is the condition in initializeInternal. All drawing sits behind a check that the incoming model is a different object from the stored CharacterModel. That check answers whether this is another object, while the entry needs to know whether the picture is still right. The two agree only as long as nobody writes to a model after it has been shown, and the comment next to the check already admits that in-place changes are not redrawn there.

Refresh does not make up for it. What it does at its start is set the favorite marker from Card, so a caller that changes a card and then asks for a refresh gets an up-to-date favorite icon next to an old level. The card detail dialog calls Refresh on its entry, and I think anyone reading that name expects the entry to catch up with its model.

The class even causes the problem itself. On exchange menus OnLongPress writes level and luck from the shop object into CharacterModel and then opens the details dialog with that model. Nothing after those writes touches the entry's own icon, so the dialog and the icon behind it can disagree about the same object.

Take a model at level 10 with MaxLevel 80 that is already on display. Something raises it to 11 and calls Initialize with the same object. Today the reference comparison is false, level.Create is not called, and the icon stays at 10. With the new code Refresh compares the drawn 10 and 80 with the current 11 and 80, sees a difference and calls level.Create(11, 80). Calling Refresh directly gives the same result.

The shop case can use the numbers from the existing comment: min 1, max 99, MaxLevel 80. If the entry was drawn at level 1, the long press sets the model to 80 after the cap, and today the icon still stands at 1 while the dialog receives a model at 80. With the new code level.Create(80, 80) runs before the dialog opens, and LevelText is switched off if the icon reports IsMax, which it probably does when level equals the cap.

The simplest fix would be to drop the reference check and redraw everything every time. I do not want that. Entries are probably initialized in bulk by inventory lists, and level.Create may do more than set a number. Since the images and LevelText are public, redrawing on every Refresh would also overwrite anything other code has adjusted, even when the model has not moved at all.

So I remember what was last drawn and compare values. The visuals fall into two groups. Portrait, frame, background and stars all come from CharacterModel.Card, so the card_id they were drawn for is enough to decide about them. The level icon and its text depend on level and MaxLevel, and both have to be compared: a raised cap at the same level can change whether IsMax holds, and therefore whether LevelText is visible.

Keying the first group on card_id rather than on each property keeps the state small. It does assume that two cards with the same id look the same, which is reasonable for what appears to be master data. If someone edited that data under an unchanged id during a session, Refresh would not notice it. I accept that, because the case I care about is a model that now refers to another card, such as after an evolution.

The remembered values are nullable integers, with null meaning that nothing has been drawn yet. That avoids choosing a number like -1 and hoping no model ever carries it. When a different model object arrives I reset them to null, so a new object still gets a full redraw even if its numbers match the previous ones. That is what happens today, and it matters if something has altered the icon in between. The portrait keeps its own path check, so switching to a model with the same PortraitPath still starts no second load.

Drawing then belongs in Refresh, since initializeInternal ends by calling it. Initialization becomes a matter of storing the model and forgetting the drawn values, and both entry points share one path. I draw before the favorite marker is handled, which keeps the current order of visuals first and marker second. If no model has ever been set, the drawing step returns at once, so Refresh on an uninitialized entry touches no card data. Passing null to initializeInternal still keeps the earlier model, as now.

For the long press I call only the level redraw and not the whole of Refresh. The preview writes just level and luck, and this entry draws no luck value, so the level is the only thing that can be out of date. Refresh also deals with state unrelated to the preview, such as the favorite marker, and a long press has no business resetting it. The redraw goes inside the branch where a shop object was found, after both caps are applied, so it never shows an uncapped value such as 99.

Two limits should be understood. Nothing watches the model, so a change becomes visible on the next Initialize or Refresh and not at the moment of the write. If two entries share a model, each needs its own call. I also have to check how a UserCard becomes a PlayerCharacterModel in Initialize: if it is the same object, Refresh sees its changes directly, but if a conversion built a fresh copy, only Initialize would pick them up. I expect the former.

The public surface keeps its names and signatures, so subclasses such as EventUICardEntry and existing callers still compile. The one thing they can notice is that Refresh and a repeated Initialize may now change the visuals when the model's values have moved. The summary at the top of the class says that visuals reload only when the model object changes, which stops being true, so it has to describe the new rule. The shop comment should also say why a redraw follows the writes.

Tests should pin down the in-place cases first: initialize at one level, raise it on the same object, and check the icon after Refresh and again after a second Initialize. A raised MaxLevel at a constant level should bring LevelText back once IsMax is false. Pointing the model at a card of another rarity should change the number of active stars. A last check should alter LevelText by hand, call Refresh with an unchanged model and find it untouched, which proves that unchanged values cause no redraw.

@@ -1,8 +1,9 @@
 /*
  * Displays a card icon for a user card or a bare character model: portrait, element frame and
  * background, rarity stars, level, favorite marker, and lock overlays chosen by a bit mask.
- * Initialize stores the model, clears the lock mask and selection, reloads the visuals only when
- * the model object changes, and then calls Refresh. A tap plays a sound and raises OnTapped. A
+ * Initialize stores the model, clears the lock mask and selection, and then calls Refresh. Refresh
+ * redraws the card visuals and the level when the model's values differ from what was last drawn,
+ * so changes made to the model in place show up. A tap plays a sound and raises OnTapped. A
  * long press, once the tutorial is finished, plays the character's voice and opens a details
  * dialog; on exchange menus it first sets level and luck from shop data.
  */
@@ -59,6 +60,19 @@
 	/// </summary>
 	private string loadedPortraitPath = string.Empty;
 
+	/// <summary>
+	/// The card_id that portrait, frame, background and stars were last drawn for. Null means that
+	/// nothing has been drawn for the current model yet.
+	/// </summary>
+	private int? drawnCardId = null;
+
+	/// <summary>
+	/// The level and level cap that the level icon was last drawn with. Null means that nothing has
+	/// been drawn for the current model yet.
+	/// </summary>
+	private int? drawnLevel = null;
+	private int? drawnMaxLevel = null;
+
 	/// <summary>lock_mask</summary>
 	public enum LockMask
 	{
@@ -126,39 +140,26 @@
 		ClearLockMask();
 		SetSelectedIcon(false);
 
-		if (characterModel != null)
-		{
-			// This is a reference comparison. Passing the same model object again skips the visual
-			// reload, so changes made to that object in place are not redrawn here, although
-			// Refresh still runs.
-			if (characterModel != CharacterModel)
-			{
-				CharacterModel = characterModel;
-				if (loadedPortraitPath != CharacterModel.Card.PortraitPath)
-				{
-					loadedPortraitPath = CharacterModel.Card.PortraitPath;
-					AssetLoader.LoadToSprite(PortraitImage, CharacterModel.Card.PortraitPath);
-				}
-				FrameImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetCardFrameForElement(CharacterModel.Card.Element);
-				BGImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetCardBGForElement(CharacterModel.Card.Element);
-
-				level.Create(CharacterModel.level, CharacterModel.MaxLevel);
-				if (level.IsMax)
-				{
-					LevelText.enabled = false;
-				}
-				else
-				{
-					LevelText.enabled = true;
-				}
-				setRarity(CharacterModel.Card.rarity_id);
-			}
+		// A null model keeps the previous one. This is a reference comparison: another model object
+		// forgets what was drawn, so Refresh redraws everything. For the same object, Refresh
+		// redraws only what has changed in it.
+		if (characterModel != null && characterModel != CharacterModel)
+		{
+			CharacterModel = characterModel;
+			drawnCardId = null;
+			drawnLevel = null;
+			drawnMaxLevel = null;
 		}
 		Refresh();
 	}
 
+	/// <summary>
+	/// Brings the entry in line with its model, including changes made to the model in place.
+	/// </summary>
 	public void Refresh()
 	{
+		refreshVisuals();
+
 		if (Card != null)
 		{
 			FavoriteIcon.SetActiveSafe(Card.IsFavorite);
@@ -170,6 +171,61 @@
 			// each Refresh.
 			ClearLockMask();
 		}
+	}
+
+	/// <summary>
+	/// Redraws the parts whose values on the current model differ from what was last drawn.
+	/// </summary>
+	private void refreshVisuals()
+	{
+		// Without a model there is nothing to draw yet.
+		if (CharacterModel == null)
+		{
+			return;
+		}
+
+		refreshCardVisuals();
+		refreshLevel();
+	}
+
+	/// <summary>
+	/// Redraws portrait, frame, background and stars when the model refers to another card.
+	/// </summary>
+	private void refreshCardVisuals()
+	{
+		if (drawnCardId == CharacterModel.Card.card_id)
+		{
+			return;
+		}
+
+		if (loadedPortraitPath != CharacterModel.Card.PortraitPath)
+		{
+			loadedPortraitPath = CharacterModel.Card.PortraitPath;
+			AssetLoader.LoadToSprite(PortraitImage, CharacterModel.Card.PortraitPath);
+		}
+		FrameImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetCardFrameForElement(CharacterModel.Card.Element);
+		BGImage.sprite = SimpleSingleton<CommonRessourceHolder>.GetInstance.GetCardBGForElement(CharacterModel.Card.Element);
+		setRarity(CharacterModel.Card.rarity_id);
+
+		drawnCardId = CharacterModel.Card.card_id;
+	}
+
+	/// <summary>
+	/// Redraws the level icon when the level or the level cap has changed.
+	/// </summary>
+	private void refreshLevel()
+	{
+		// The cap counts too, because raising it can end the max state at an unchanged level.
+		if (drawnLevel == CharacterModel.level && drawnMaxLevel == CharacterModel.MaxLevel)
+		{
+			return;
+		}
+
+		level.Create(CharacterModel.level, CharacterModel.MaxLevel);
+		LevelText.enabled = !level.IsMax;
+
+		drawnLevel = CharacterModel.level;
+		drawnMaxLevel = CharacterModel.MaxLevel;
 	}
 
 	/// <summary>
@@ -340,7 +396,7 @@
 					// luck. If min equals max, max is used, or 1 when max is 0 or below. If they
 					// differ, max is used. Both results are then capped at the card's limits; for
 					// example, min 1 and max 99 with MaxLevel 80 gives level 80. These writes
-					// change the model object itself.
+					// change the model object itself, so the level icon is redrawn after them.
 					var shopObject = MonoSingleton<WebModelData>.GetInstance.MasterData.ShopObjects.ShopObjects.Find(x => x.object_id == CharacterModel.Card.card_id);
 					if (shopObject != null)
 					{
@@ -363,6 +419,9 @@
 							CharacterModel.luck = shopObject.max_luck;
 						}
 						if (CharacterModel.luck > CharacterModel.Card.max_luck) CharacterModel.luck = CharacterModel.Card.max_luck;
+
+						// Only the level is redrawn; a full Refresh would also reset unrelated state.
+						refreshLevel();
 					}
 				}
 				DialogManager.OpenDialog_CardDetails(CharacterModel);
